The forum table's eight commands are written out as separate, nearly identical classes. The search query and its count each carry their own copy of the same seven filter parameters, the two "top" listings match except for the routine they name, and every command repeats the same binding to the table. A filter changed in one search command but not the other would make the reported total disagree with the rows being paged. Please restructure the commands so each shared part is stated once. Routine names, parameter names, types and order, and how commands are executed must stay exactly as they are.

The commands in this class are all built on the same frame. Each one derives straight from BaseCommand<BO.Forum>, has a constructor whose only work is to pass DBD and CommandType.DataReader upward, overrides InitializeParametrs, and overrides InitializeCommandText with a literal routine name. What really distinguishes one command from another is a parameter list and a string, yet the constructor is spelled out eight times, always with the same two arguments.

The part that worries me most is the search pair. Command_RestoreBySearch declares PageNumber and PageSize and then seven filters: CreateDateMax, CreateDateMin, EditDateMax, EditDateMin, ForumID, IsVisible and IsTopic. Command_CountBySearch declares the same seven again and then Result. The existing comment on the count even says that it repeats the filter list. Nothing in the code ties the two lists together; they agree only because somebody typed them the same way twice.

That agreement matters because one command presumably fetches a page and the other presumably supplies the total for the pager. Suppose a 64-bit AuthorID filter is added to the paged command only, and an author has 12 of the 40 matching forums. The pages would then hold 12 rows while the count still answers 40, and a pager with a page size of 10 would offer four pages where two have content. The compiler has nothing to say about it. The lists are in step today, so this is a structural weakness and not a wrong result I am correcting.

The smaller duplications have the same character. Command_RestoreLastAddedForumTopics and Command_RestoreMostCommentedForumTopics both declare a single Int32 Top and differ only in their command text. Command_RestoreByClientID declares ClientID, and Command_RestoreByClientIDComponentID declares the same ClientID followed by ComponentID. None of these is dangerous alone, but together they bury the few lines that carry information.

My plan is a small hierarchy of private abstract classes. BaseForumCommand holds the one constructor that passes DBD and CommandType.DataReader. On top of it, BaseClientCommand declares ClientID, BaseTopCommand declares Top, and BaseSearchCommand declares the seven filters. The concrete commands keep their names and their own InitializeCommandText, so each routine name remains a plain literal that can be searched for.

I consider going further and having one generic command class take the routine name and a parameter list through its constructor. That is shorter, but it carries a trap. The Initialize methods are virtual hooks, and the framework's base constructor probably calls them. In C# a base constructor runs before the body of the derived one, so a name stored in a field by the derived body would still be null when InitializeCommandText reads it. Overrides that depend on no instance state work whenever the framework calls them, which is how the present classes behave, and I want to keep that property.

Another possibility is to derive the count directly from Command_RestoreBySearch. It would then inherit the two paging parameters, which the count does not declare today and its routine probably does not accept. A neutral parent that holds only the common filters is the honest description of the relationship. The same thinking leads me to an abstract BaseClientCommand instead of hanging the ClientID and ComponentID command off the concrete ClientID one.

A static helper that adds the filters to whichever command it is handed would also remove the repeated list. It would leave the repeated constructors in place, though, and would depend on how accessible the Add method is from outside the command. Inheritance uses only what these classes already do: calling this.Add inside an override, and now calling base.InitializeParametrs as well.

Order needs care. I do not know whether the data layer binds parameters by name or by position, so I treat the sequence as part of the contract. Command_RestoreBySearch adds PageNumber and PageSize first and only then calls base.InitializeParametrs. Command_CountBySearch calls base.InitializeParametrs first and adds Result afterwards. The position of the base call differs between the two on purpose, and the comment on the paged command says why.

Working through both commands confirms it. Constructing Command_RestoreBySearch at present yields nine parameters: PageNumber, PageSize, CreateDateMax, CreateDateMin, EditDateMax, EditDateMin, ForumID, IsVisible, IsTopic. Under the new lines the first two come from the override and the other seven from BaseSearchCommand, in the same sequence and with the same SqlTypes values. Command_CountBySearch yields eight before and after: the seven filters and then Result as Int32 with a null start value and Output direction. The client and component command still gives ClientID and then ComponentID, both Int64.

Command_RestoreForumStructure takes no parameters, and it keeps its own empty InitializeParametrs. I could move an empty default into BaseForumCommand, but then a future command whose author forgets to declare parameters would compile without complaint. If BaseCommand declares the method abstract, which seems likely, leaving it unimplemented in BaseForumCommand makes the compiler ask for it. Command_RestoreForumTopicsByParentID likewise keeps its own single ParentID, since nothing else here shares it, and takes only the common constructor.

The execution mode is worth a moment. The count passes CommandType.DataReader even though its answer comes back in an output parameter, while the two post count commands that bind to Forum.DBD use CommandType.StoredProcedure. It is tempting to align them, but the data layer may rely on the present mode when it reads Result, and that would be a change in behaviour and not a restructuring. I keep DataReader for all eight. The intermediate classes are private, so that post code has nothing new to deal with.

Several comments have to move with the code. The header should say that commands derive from BaseForumCommand and that the search filters come from BaseSearchCommand. The description of the dates and their SmallDateTime minute precision belongs with the shared filter list, the remark about the two Top commands belongs on BaseTopCommand, and the count can no longer claim to repeat anything. With the explicit constructors gone, the concrete classes get the default public one, so creating them without arguments still compiles.

A test should pin the contract and not the class layout. For every ID in the Commands enum it should obtain the command and compare the command text and the ordered list of parameter names, types and directions with literal expectations written down from the present declarations. One further check deserves its own case: dropping PageNumber and PageSize from the paged command and Result from the count must leave two identical lists. That states the rule this restructuring exists to protect, and it would still catch someone adding a filter in a concrete command instead of in the shared parent.

@@ -1,9 +1,9 @@
 /*
  * Describes the forum table for the BaseTable framework: a fixed table name, ten mapped columns
- * and eight commands of its own. Every nested command binds to the shared DBD instance in its
- * constructor. DoGetCommand turns an ID from the Commands enum into a new command and sends any
- * other ID to the base class. RestoreBySearch and CountBySearch share their filter parameters; the
- * first adds paging and the second adds an output Result.
+ * and eight commands of its own. Every nested command derives from BaseForumCommand, which binds it
+ * to the shared DBD instance. DoGetCommand turns an ID from the Commands enum into a new command
+ * and sends any other ID to the base class. RestoreBySearch and CountBySearch inherit their filter
+ * parameters from BaseSearchCommand; the first adds paging and the second adds an output Result.
  */
 using System;
 using System.Data;
@@ -78,17 +78,38 @@
         }
 
         /// <summary>
-        /// Same data-reader shape as RestoreByClientID, with an extra 64-bit ComponentID parameter.
-        /// </summary>
-        private class Command_RestoreByClientIDComponentID : BaseCommand<BO.Forum>
-        {
-            public Command_RestoreByClientIDComponentID()
+        /// Root of every command below. It ties the command to the shared DBD instance and runs it
+        /// as a data reader, so a concrete command states only its parameters and its routine.
+        /// InitializeParametrs is left open here on purpose: a command without parameters has to
+        /// say so itself.
+        /// </summary>
+        private abstract class BaseForumCommand : BaseCommand<BO.Forum>
+        {
+            protected BaseForumCommand()
                 : base(DBD, CommandType.DataReader)
             { }
-
+        }
+
+        /// <summary>
+        /// For commands that take a client. Declares the 64-bit ClientID; a derived command that
+        /// needs more parameters calls the base method first and then adds its own.
+        /// </summary>
+        private abstract class BaseClientCommand : BaseForumCommand
+        {
             protected override void InitializeParametrs()
             {
                 this.Add(new Param("ClientID", SqlTypes.Int64));
+            }
+        }
+
+        /// <summary>
+        /// Same data-reader shape as RestoreByClientID, with an extra 64-bit ComponentID parameter.
+        /// </summary>
+        private class Command_RestoreByClientIDComponentID : BaseClientCommand
+        {
+            protected override void InitializeParametrs()
+            {
+                base.InitializeParametrs();
                 this.Add(new Param("ComponentID", SqlTypes.Int64));
             }
 
@@ -98,17 +119,8 @@
             }
         }
 
-        private class Command_RestoreByClientID : BaseCommand<BO.Forum>
-        {
-            public Command_RestoreByClientID()
-                : base(DBD, CommandType.DataReader)
-            { }
-
-            protected override void InitializeParametrs()
-            {
-                this.Add(new Param("ClientID", SqlTypes.Int64));
-            }
-
+        private class Command_RestoreByClientID : BaseClientCommand
+        {
             protected override void InitializeCommandText()
             {
                 _commandText = "PIGM612_Forum_RestoreByClientID";
@@ -118,12 +130,8 @@
         /// <summary>
         /// Declares no parameters, so a caller's delegate has nothing to set for this command.
         /// </summary>
-        private class Command_RestoreForumStructure : BaseCommand<BO.Forum>
-        {
-            public Command_RestoreForumStructure()
-                : base(DBD, CommandType.DataReader)
-            { }
-
+        private class Command_RestoreForumStructure : BaseForumCommand
+        {
             protected override void InitializeParametrs()
             {
                
@@ -138,12 +146,8 @@
         /// <summary>
         /// Takes one 64-bit ParentID, the same type as the ParentID column declared above.
         /// </summary>
-        private class Command_RestoreForumTopicsByParentID : BaseCommand<BO.Forum>
-        {
-            public Command_RestoreForumTopicsByParentID()
-                : base(DBD, CommandType.DataReader)
-            { }
-
+        private class Command_RestoreForumTopicsByParentID : BaseForumCommand
+        {
             protected override void InitializeParametrs()
             {
                 this.Add(new Param("ParentID", SqlTypes.Int64));
@@ -156,37 +160,27 @@
         }
 
         /// <summary>
-        /// This command and the most-commented one each take only a 32-bit Top parameter and differ
-        /// solely in the routine they name.
-        /// </summary>
-        private class Command_RestoreLastAddedForumTopics : BaseCommand<BO.Forum>
-        {
-            public Command_RestoreLastAddedForumTopics()
-                : base(DBD, CommandType.DataReader)
-            { }
-
+        /// For commands whose only parameter is the 32-bit Top. The last-added and most-commented
+        /// commands derive from it and differ solely in the routine they name.
+        /// </summary>
+        private abstract class BaseTopCommand : BaseForumCommand
+        {
             protected override void InitializeParametrs()
             {
                 this.Add(new Param("Top", SqlTypes.Int32));
             }
-
+        }
+
+        private class Command_RestoreLastAddedForumTopics : BaseTopCommand
+        {
             protected override void InitializeCommandText()
             {
                 _commandText = "PIGM612_Forum_RestoreLastAddedForumTopics";
             }
         }
 
-        private class Command_RestoreMostCommentedForumTopics : BaseCommand<BO.Forum>
-        {
-            public Command_RestoreMostCommentedForumTopics()
-                : base(DBD, CommandType.DataReader)
-            { }
-
-            protected override void InitializeParametrs()
-            {
-                this.Add(new Param("Top", SqlTypes.Int32));
-            }
-
+        private class Command_RestoreMostCommentedForumTopics : BaseTopCommand
+        {
             protected override void InitializeCommandText()
             {
                 _commandText = "PIGM612_Forum_RestoreMostCommentedForumTopics";
@@ -194,20 +188,15 @@
         }
 
         /// <summary>
-        /// Declares paging values, creation and editing date bounds, a forum ID and the IsVisible
-        /// and IsTopic flags. The dates are typed SmallDateTime, which holds minute precision on
-        /// the database side.
-        /// </summary>
-        private class Command_RestoreBySearch : BaseCommand<BO.Forum>
-        {
-            public Command_RestoreBySearch()
-                : base(DBD, CommandType.DataReader)
-            { }
-
-            protected override void InitializeParametrs()
-            {
-                this.Add(new Param("PageNumber", SqlTypes.Int32));
-                this.Add(new Param("PageSize", SqlTypes.Int32));
+        /// The one filter list of the forum search: creation and editing date bounds, a forum ID
+        /// and the IsVisible and IsTopic flags. The dates are typed SmallDateTime, which holds
+        /// minute precision on the database side. A filter declared here reaches both the paged
+        /// query and the count, so the total keeps describing the rows being paged.
+        /// </summary>
+        private abstract class BaseSearchCommand : BaseForumCommand
+        {
+            protected override void InitializeParametrs()
+            {
                 this.Add(new Param("CreateDateMax", SqlTypes.SmallDateTime));
                 this.Add(new Param("CreateDateMin", SqlTypes.SmallDateTime));
                 this.Add(new Param("EditDateMax", SqlTypes.SmallDateTime));
@@ -216,6 +205,20 @@
                 this.Add(new Param("IsVisible", SqlTypes.Boolean));
                 this.Add(new Param("IsTopic", SqlTypes.Boolean));
             }
+        }
+
+        /// <summary>
+        /// Adds the two paging values to the inherited filters. They are added before the base call
+        /// so that the parameters keep the order PageNumber, PageSize, then the filter list.
+        /// </summary>
+        private class Command_RestoreBySearch : BaseSearchCommand
+        {
+            protected override void InitializeParametrs()
+            {
+                this.Add(new Param("PageNumber", SqlTypes.Int32));
+                this.Add(new Param("PageSize", SqlTypes.Int32));
+                base.InitializeParametrs();
+            }
 
             protected override void InitializeCommandText()
             {
@@ -224,24 +227,14 @@
         }
 
         /// <summary>
-        /// Repeats the filter list of RestoreBySearch without the two paging parameters, and adds
-        /// Result for the count.
-        /// </summary>
-        private class Command_CountBySearch : BaseCommand<BO.Forum>
-        {
-            public Command_CountBySearch()
-                : base(DBD, CommandType.DataReader)
-            { }
-
-            protected override void InitializeParametrs()
-            {
-                this.Add(new Param("CreateDateMax", SqlTypes.SmallDateTime));
-                this.Add(new Param("CreateDateMin", SqlTypes.SmallDateTime));
-                this.Add(new Param("EditDateMax", SqlTypes.SmallDateTime)); 
-                this.Add(new Param("EditDateMin", SqlTypes.SmallDateTime));
-                this.Add(new Param("ForumID", SqlTypes.Int64));
-                this.Add(new Param("IsVisible", SqlTypes.Boolean));
-                this.Add(new Param("IsTopic", SqlTypes.Boolean));
+        /// Inherits the same filter list as RestoreBySearch, has no paging parameters, and adds
+        /// Result for the count after the filters.
+        /// </summary>
+        private class Command_CountBySearch : BaseSearchCommand
+        {
+            protected override void InitializeParametrs()
+            {
+                base.InitializeParametrs();
                 // Result starts as null with Output direction, so its value comes back from the
                 // database after execution instead of being sent. The DAL reads it as
                 // Command["Result"].
